Each subscription to a weak interaction request leaves an entry in its handler list forever, even after the subscriber has been garbage-collected. On long-lived requests whose views come and go, the list grows and each raise walks dead entries. Collected subscriptions should be cleared out.

The request keeps each subscribed delegate behind a `WeakReference` in `handlers`. The field's own comment says entries are never pruned. When a subscriber is collected, its `WeakReference` stays in the list, and `Raise` skips it because `Target` comes back null. Nothing ever removes it. Only an explicit `-=` through the remove accessor takes an entry out. The whole point of the class is that subscribers need not unsubscribe, so in normal use the list only grows. Consider a request on a view model that outlives many views, each adding a trigger. It collects one dead reference per view, and every raise walks all of them.

Raise is the natural place to clean up, because it already looks at every entry. Before the invoking loop I drop every entry whose `IsAlive` is false. I filter into a snapshot with `Where(...).ToList()` and then call `handlers.Remove` for each one, because removing from the list while enumerating it would throw. `WeakReference` uses reference equality, so `Remove` takes out exactly that entry, and the surviving entries keep their order. I could also prune in the add accessor. That would need a shared helper and one more call site, and a request that is never raised has no cost from dead entries beyond memory. Doing it in `Raise` alone keeps the change in one spot.

A delegate can still be collected between the pruning and its turn in the loop. So the existing null check on `Target` stays, and I reword its comment to say so. The field comment that claims entries are never pruned becomes false and has to change. The remove accessor is unaffected. It still matches live delegates by equality, and it has fewer dead entries to pass over.

Example: three handlers are subscribed, and two of them came from lambdas whose targets have been collected. Today the list holds 3 entries after any number of raises, and 1 handler runs. With the change, the first raise still runs that 1 handler, and the list is left with 1 entry. A test should show that a collected handler is not called, that the kept handler still runs, and that a later `-=` of the kept handler still stops it. The list size itself is private and can probably only be checked through reflection.

@@ -34,8 +34,9 @@
     public class WeakInteractionRequest<T> : IInteractionRequest where T : Notification
     {
         /// <summary>
-        /// Holds each subscribed delegate weakly. Entries are never pruned, so collected ones
-        /// stay in the list and are skipped on raise.
+        /// Holds each subscribed delegate weakly. Entries whose delegate has been collected are
+        /// pruned at the start of each raise, so subscribers that never unsubscribe do not
+        /// accumulate.
         /// </summary>
         private IList<WeakReference> handlers = new List<WeakReference>();
 
@@ -89,10 +90,18 @@
         /// <param name="callback">Method to call when the interaction is finished.</param>
         public void Raise(T context, Action<T> callback)
         {
+            // Entries whose delegate is already gone are dropped first, so subscribers that were
+            // collected without unsubscribing do not pile up. A snapshot is walked, since the list
+            // cannot change while it is being enumerated.
+            foreach (var dead in handlers.Where(e => !e.IsAlive).ToList())
+            {
+                handlers.Remove(dead);
+            }
+
             foreach (var handler in handlers)
             {
-                // Once a delegate has been collected, its entry is skipped rather than invoked.
-                // Target is read once, as a collection may happen at any moment.
+                // A delegate may still be collected after the pruning above, so its entry is skipped
+                // rather than invoked. Target is read once, as a collection may happen at any moment.
                 var target = handler.Target as EventHandler<InteractionRequestedEventArgs>;
                 if (target != null)
                 {
